Moving, adding and editing phrases can damage the stored tree. MovePhrase deletes the source before it stores the copy, so moving a phrase into itself or into its own subtree, or any failure while storing, loses the phrase and its document ids. AddPhrase only finds colliding names among nested children after part of the subtree is written. A move into the phrase's own subtree should be refused with ITEM_ALREADY_EXISTS, a failed move must never lose the phrase, and a failed add below an existing phrase should not leave a partial subtree. Moves and copies should not need document loading.

I start with MovePhrase, because that is where data can disappear. It reads the source subtree into savedChildren, calls DeletePhrase with force, and only then calls AddPhrase under the destination. Between those two calls the only copy of the subtree is an object in memory. If AddPhrase throws for any reason, the exception reaches the caller and the phrase, its children and all their document ids are gone from the stored tree.

There is an ordinary input that triggers this, with no storage fault needed. The guard in MovePhrase asks whether destination is a parent of source, but never the reverse. If the destination lies below the source, deleting the source deletes the destination as well, and the following AddPhrase has to open a path that no longer exists. EditPhrase does ask the reverse question before it moves anything, but the service facade also calls MovePhrase directly, so that check does not protect every route.

Take a tree where Law holds Tax, Tax has ids [7,9], and Tax has a child VAT. Moving Law/Tax to Law/Tax/VAT passes the present checks, assuming IsParentOf means what its name says, since VAT is not a parent of Tax and has no child named Tax. Tax is then removed with both ids, and the add fails because VAT went with it. With the new check the source path is Law, Tax and the destination path is Law, Tax, VAT. The first two names of the destination equal the source path, so ITEM_ALREADY_EXISTS is thrown and nothing is written.

I compare paths by name rather than calling IsParentOf in the other direction, because the case where both are the same phrase matters too. A strict parent test probably answers false for a phrase against itself, and a move onto itself has the same outcome as a move into a child. Walking the Parent chain and comparing prefixes covers both in one rule. Names are compared exactly, since a path with different casing would probably not open the same node anyway. ITEM_ALREADY_EXISTS is the error EditPhrase already uses for this situation, so callers see one answer.

The second half of the fix is the order: store under the destination first, then delete the source. A failure while storing then leaves the source where it was. Reordering alone would not be enough, though. If the destination were inside the source, the copy would be stored happily and the delete would take both away. The containment check and the new order depend on each other.

The new order cannot handle a destination that already is the source's parent, because the name is taken there. The present code skips its name check for that case and deletes before adding. I return early when destination is a parent of source or equals source.Parent, since the phrase is already where it should be. The subtree is still read before that return, so a source path that cannot be opened keeps failing first instead of being silently accepted.

If the delete fails after a successful copy, I do not remove the copy. The failure might come after the node has been removed, for instance while its reporting entry is being dropped, and undoing the copy at that point would bring back the loss I am fixing. The worst result is a phrase present in two places, which a user can see and correct.

AddPhrase has a smaller version of the same weakness. It stores the phrase, then calls itself for each child, and each call checks only its own name. Suppose Rates, with children Tax, Fees and TAX, is added under Law. Today Rates, Tax and Fees are stored before TAX is rejected, and a retry then fails because Rates exists. With the new check, the children are compared level by level before the first write, using the same case-insensitive AssertDoesNotContain, so the same ITEM_ALREADY_EXISTS arrives while Law is still untouched.

That check cannot foresee a storage or reporting failure halfway through, so the writes for children sit inside a try block that removes the new phrase and rethrows. The first Add stays outside it: if that one fails there is nothing of ours to remove. The cleanup goes through DeletePhrase with force, the normal removal route, so reporting entries are probably treated as in any other delete. If the cleanup itself fails, I log it as fatal and still let the first exception out, because that is the one that explains the problem.

The null destination branch keeps its behaviour: an empty id list, no children, then the role registration. The initializer relies on this, because it adds a phrase with a null destination, reads the tree back and then adds children under it. Storing children in that branch would make those later adds collide. I also leave the cleanup out there, since a path without a parent may not lead back to the node just added when a single top key already exists.

For EditPhrase I replace the one-directional test with the shared check, still placed before the rename. It matters that the check comes first, because the rename and the reporting calls are already done by the time MovePhrase runs. A refusal after that would leave the phrase renamed but not moved. A genuine storage failure during the move can still leave it in its old place under the new name. I accept that: nothing is lost, and undoing a rename together with its role changes would add more ways to fail than it removes.

MovePhrase and CopyPhrase currently fetch the subtree through GetPhrase with an effect status and today's date, a reader meant for display that probably also loads documents through the proxy. Storing a subtree needs only names, id lists, children and role groups. A small reader that walks the dictionary directly collects exactly that, so neither operation depends on how a status filter behaves. I sort its result because GetPhrase probably hands back a sorted tree, and I want children stored in the same sequence as before.

Copying keeps its freedom. A copy into the phrase's own subtree is harmless, because the subtree is read completely before anything is stored and nothing is deleted afterwards. I therefore do not put the containment check there. Copying into the same parent still collides on the name inside AddPhrase.

Tests should pin down the tree after each refusal, not just the exception. Moving Law/Tax to itself and to Law/Tax/VAT must throw and leave ids [7,9] readable; the same goes for EditPhrase, where the old name must also survive. A successful move should show the ids, children and roles at the new place and nothing at the old one. An add with Tax and TAX as siblings should leave no trace of the parent. One point to check is that removing the source's reporting entry leaves the entry under the new path alone, now that the new one is registered first.

@@ -6,7 +6,8 @@
  * target node. The recursive readers share one cursor, and each Open on a child is matched by an
  * Up, so the caller's node is current again after every loop. Most changes are also reported to
  * Reporter, and the filtered tree read shares a static cache of document counts per status, which
- * it resets on each call.
+ * it resets on each call. Adding a subtree checks all its names before the first write, and a move
+ * stores the phrase in its new place before it removes the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -184,10 +185,48 @@
 		}
 
 		/// <summary>
+		/// Applies the same rule to every level below phrase, so a subtree with children "Tax" and
+		/// "TAX" side by side is rejected with ITEM_ALREADY_EXISTS before any of it is stored.
+		/// </summary>
+		private static void AssertChildNamesAreUnique(PhraseVO phrase)
+		{
+			List<string> names = new List<string>();
+			foreach (PhraseVO child in phrase.Children)
+			{
+				AssertDoesNotContain(names, child.Name);
+				names.Add(child.Name);
+				AssertChildNamesAreUnique(child);
+			}
+		}
+
+		/// <summary>
+		/// Lists the names from the top of the path down to phrase itself.
+		/// </summary>
+		private static List<string> GetPathNames(PhraseVO phrase)
+		{
+			List<string> names = new List<string>();
+			for (PhraseVO current = phrase; current != null; current = current.Parent)
+				names.Insert(0, current.Name);
+			return names;
+		}
+
+		/// <summary>
+		/// Throws ITEM_ALREADY_EXISTS when destination is source itself or lies anywhere below it.
+		/// Example: source A→B rejects the destinations A→B and A→B→C, but accepts A→D.
+		/// </summary>
+		private static void AssertNotInside(PhraseVO source, PhraseVO destination)
+		{
+			List<string> sourcePath = GetPathNames(source);
+			List<string> destinationPath = GetPathNames(destination);
+			if (destinationPath.Take(sourcePath.Count).SequenceEqual(sourcePath))
+				throw new SollalorUserException(ErrorMessage.ITEM_ALREADY_EXISTS);
+		}
+
+		/// <summary>
 		/// With a null destination the phrase goes to the top level with an empty id list, and its
-		/// children are not added. Otherwise its Value is stored, and each child is added
-		/// recursively under a path that points to the phrase just created, so a nested subtree is
-		/// rebuilt one level at a time.
+		/// children are not added. Otherwise its Value is stored together with all its children.
+		/// Names are checked in the whole subtree before the first write, and if a later write
+		/// fails, the part already stored is removed again.
 		/// </summary>
 		public static void AddPhrase(PhraseVO destination, PhraseVO phrase)
 		{
@@ -196,24 +235,67 @@
 			{
 				AssertDoesNotContain(phraseDictionary.Keys, phrase.Name);
 				phraseDictionary.Add(phrase.Name, new List<long>());
+				RegisterPhrase(destination, phrase);
 			}
 			else
 			{
 				AssertDoesNotContain(phraseDictionary.Keys, phrase.Name);
+				AssertChildNamesAreUnique(phrase);
+
+				// A failure of this first Add leaves nothing behind, so it stays outside the try.
 				phraseDictionary.Add(phrase.Name, phrase.Value);
-				foreach (PhraseVO child in phrase.Children)
-				{
-					// The path object carries only the new phrase's name and destination as its
-					// parent, which is enough to address the node just added.
-					PhraseVO newParent = new PhraseVO()
-					{
-						Name = phrase.Name,
-						Parent = destination
-					};
-					Phrases.AddPhrase(newParent, child);
-				}
-			}
-
+				try
+				{
+					AddChildren(destination, phrase);
+					RegisterPhrase(destination, phrase);
+				}
+				catch (Exception)
+				{
+					RemoveIncompletePhrase(destination, phrase);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores everything below phrase, which must already exist under destination, one level
+		/// at a time. Each child is registered after its own children.
+		/// </summary>
+		private static void AddChildren(PhraseVO destination, PhraseVO phrase)
+		{
+			foreach (PhraseVO child in phrase.Children)
+			{
+				// The path object carries only the new phrase's name and destination as its
+				// parent, which is enough to address the node just added.
+				PhraseVO newParent = new PhraseVO()
+				{
+					Name = phrase.Name,
+					Parent = destination
+				};
+				GetPhraseDictionary(newParent).Add(child.Name, child.Value);
+				AddChildren(newParent, child);
+				RegisterPhrase(newParent, child);
+			}
+		}
+
+		/// <summary>
+		/// Takes back a phrase whose subtree could not be stored completely. A failure here is only
+		/// logged, so the caller can rethrow the exception that stopped the add.
+		/// </summary>
+		private static void RemoveIncompletePhrase(PhraseVO destination, PhraseVO phrase)
+		{
+			try
+			{
+				Phrases.DeletePhrase(new PhraseVO() { Name = phrase.Name, Parent = destination }, true);
+			}
+			catch (Exception e)
+			{
+				Logger.Fatal(e.Message, e);
+			}
+		}
+
+		private static void RegisterPhrase(PhraseVO destination, PhraseVO phrase)
+		{
 			// Parent is set after the subtree exists, then the phrase's EventerList is registered
 			// as a role group.
 			phrase.Parent = destination;
@@ -222,15 +304,16 @@
 
 		/// <summary>
 		/// Renames the node at destination and, if newPhraseParent is given, moves it there. Moving
-		/// a phrase below its own subtree is rejected. The duplicate check runs against the target
+		/// a phrase into itself or below its own subtree is rejected before anything is renamed.
+		/// The duplicate check, also made before the rename, runs against the target
 		/// parent's keys, and it is skipped only when the parent stays the same and the name
 		/// changes just in case: renaming "tax" to "Tax" in place passes.
 		/// </summary>
 		public static void EditPhrase(PhraseVO destination, string newPhraseName, PhraseVO newPhraseParent)
 		{
 			ComplexDictionary<string, List<long>> phraseDictionary = GetPhraseDictionary(destination);
-			if (newPhraseParent != null && destination.IsParentOf(newPhraseParent))
-				throw new SollalorUserException(ErrorMessage.ITEM_ALREADY_EXISTS);
+			if (newPhraseParent != null)
+				AssertNotInside(destination, newPhraseParent);
 
 			ComplexDictionary<string, List<long>> parentDictionary;
 			if (newPhraseParent == null)
@@ -251,7 +334,8 @@
 			Reporter.RenameResource(oldPhrase, destination);
 			Reporter.SetResource(destination, destination.EventerList, Reporter.GroupType.Role);
 
-			// The move runs after the rename, so MovePhrase finds the node under its new name.
+			// The move runs after the rename, so MovePhrase finds the node under its new name. If
+			// storing it under newPhraseParent fails, the renamed phrase is still in its old place.
 			if (newPhraseParent != null)
 				MovePhrase(destination, newPhraseParent);
 		}
@@ -410,22 +494,25 @@
 				throw new SollalorUserException(ErrorMessage.ACCESS_DENIED);
 		}
 
+		/// <summary>
+		/// Moves source and everything below it under destination. Nothing happens if destination
+		/// is a parent of source. Moving a phrase into itself or below its own subtree, or to a
+		/// place where its name is taken, throws ITEM_ALREADY_EXISTS and changes nothing.
+		/// </summary>
 		public static void MovePhrase(PhraseVO source, PhraseVO destination)
 		{
-			// The subtree is read with NOT_YET_EFFECTIVE, date now and empty categories shown, so
-			// nothing is filtered away. It is then deleted and added again under destination, and
-			// nothing happens if destination is a parent of source. A name already used under
-			// destination stops the move before anything is deleted.
-			PhraseVO savedChildren = Phrases.GetPhrase(source, EffectStatus.NOT_YET_EFFECTIVE, new DateVO(DateTime.Now));
-				
-			if (destination.IsParentOf(source) == false)
-			{
-				// When destination is already source's parent, the check is skipped, because
-				// source's own name is already among those keys.
-				if (!destination.Equals(source.Parent)) AssertDoesNotContain(GetPhraseDictionary(destination).Keys, source.Name);
-				Phrases.DeletePhrase(source, true);
-				Phrases.AddPhrase(destination, savedChildren);
-			}
+			PhraseVO savedChildren = ReadSubtree(source);
+
+			if (destination.IsParentOf(source) || destination.Equals(source.Parent))
+				return;
+
+			// Without this check the delete below would remove the new copy along with source.
+			AssertNotInside(source, destination);
+
+			// The source is deleted only after the whole subtree is stored in its new place, so a
+			// failing add cannot lose it.
+			Phrases.AddPhrase(destination, savedChildren);
+			Phrases.DeletePhrase(source, true);
 		}
 
 		/// <summary>
@@ -435,8 +522,43 @@
 		/// </summary>
 		public static void CopyPhrase(PhraseVO source, PhraseVO destination)
 		{
-			PhraseVO savedChildren = Phrases.GetPhrase(source, EffectStatus.NOT_YET_EFFECTIVE, new DateVO(DateTime.Now));
+			PhraseVO savedChildren = ReadSubtree(source);
 			Phrases.AddPhrase(destination, savedChildren);
+		}
+
+		/// <summary>
+		/// Reads what AddPhrase needs to store source again elsewhere: names, ids, children and
+		/// role groups. Nothing is filtered and no documents are loaded.
+		/// </summary>
+		private static PhraseVO ReadSubtree(PhraseVO source)
+		{
+			PhraseVO parent = (source == null) ? null : source.Parent;
+			PhraseVO result = ReadSubtree(parent, GetPhraseDictionary(source));
+			result.Sort();
+			return result;
+		}
+
+		private static PhraseVO ReadSubtree(PhraseVO parent, ComplexDictionary<string, List<long>> node)
+		{
+			PhraseVO result = new PhraseVO();
+			// A node without a key is named "?", as in the status-filtered read.
+			result.Name = (node.CurrentNodeKey == null) ? "?" : node.CurrentNodeKey;
+			result.Value = node.CurrentNodeValue;
+			result.Parent = parent;
+			result.Children = new List<PhraseVO>();
+			result.Documents = new List<MetaDocumentVO>();
+
+			foreach (string key in node.Keys)
+			{
+				node.Open(key);
+				result.Children.Add(ReadSubtree(result, node));
+				node.Up();
+			}
+
+			if (Reporter.HasRolesFor(result) == true)
+				result.EventerList = Reporter.GetRolesFor(result);
+
+			return result;
 		}
 
 		/// <summary>
